GetWebFolderInfo reports a site's ordinary HTTP bindings only. A site's SSL bindings are never read. Callers that list sites therefore have no way to tell which SSL port a site uses. A site served only over HTTPS shows an empty Port and looks as if it had no bindings at all.

Each WebEntry should also carry the site's SSL bindings, and offer the first SSL port the same way Port offers the first HTTP port. A site without SSL must still be listed as it is today, with an empty SSL port. Existing fields and results must not change.

GetWebFolderInfo walks the children of W3SVC. For each IIsWebServer that has a ServerComment, it builds a WebEntry. It reads the ServerBindings property through GetPropertyValue. A scalar is wrapped into a one-element array. Each "IP:Port:HostHeader" string that splits into exactly three parts becomes a ServerBinding in serverBindings. The IP, Port and HostHeader properties of WebEntry then report the first of those bindings, or "" when there is none. The metabase keeps SSL bindings in a separate property, SecureBindings, and nothing here ever reads it. The gap comes from the data model rather than from a parsing bug: WebEntry has no place to hold SSL bindings.

SecureBindings values have the same colon-separated shape. The host header part is simply empty, as in ":443:" or "10.0.0.5:443:". So the existing parsing already handles them. The parsing covers the scalar-or-array case, skips empty strings and rejects strings that do not split into three parts. The natural move is to lift that loop into a small private method. The method takes the raw property value and the list to fill. GetWebFolderInfo calls it once for ServerBindings into serverBindings and once for SecureBindings into a new secureBindings list. I prefer this to copying the loop a second time. Two copies of the same split-and-check logic would drift apart, and the comment about the scalar case belongs with the code that does the wrapping.

I considered putting secure bindings into serverBindings with some marker. That would change what IP, Port and HostHeader return for sites whose first binding happens to be SSL, and callers rely on those today. A separate public list leaves the existing fields untouched. I also add one convenience property, SecurePort, shaped exactly like Port: the first SSL binding's port, or "" when there is none. I am not adding a secure host header property, since SSL bindings carry none. I am also skipping a secure IP property for now; the list itself is public for anyone who needs more.

The tricky case is absence. GetPropertyValue returns null when the entry lacks the property. Many sites probably have no SecureBindings at all. If I fed null into the shared loop, it would be wrapped as a one-element array holding null. The cast to string would give null, the empty-string check would pass, and Split would throw. The catch in GetWebFolderInfo would then return false, and every site after that one would be missing. So the SSL call is guarded: a null SecureBindings value simply leaves secureBindings empty.

I deliberately keep the ServerBindings call exactly as it behaves now. The helper receives the value unguarded, just as the loop did. Softening that case would change what GetWebFolderInfo returns for an odd metabase, and the task does not ask for that.

Take a site whose ServerBindings is ":80:" and whose SecureBindings is ":443:". Today serverBindings holds one entry with IP "", port "80" and host "". Port gives "80", and the 443 binding is invisible. Afterwards serverBindings is identical. secureBindings holds one entry with IP "", port "443" and host "", so SecurePort gives "443".

Now take an HTTPS-only site whose ServerBindings is "" and whose SecureBindings is "10.0.0.5:443:". Today serverBindings is empty and Port is "", so the site looks unbound. Afterwards Port is still "", but SecurePort is "443", and secureBindings[0].IP is "10.0.0.5".

A site with no SecureBindings property comes out exactly as before, plus an empty secureBindings list and a SecurePort of "". The class summary on WebEntry says where IP, Port and HostHeader come from, so I extend it to say that SecurePort comes from the first SSL binding in the same way. The helper gets a short summary describing the binding format, including the empty host header of SSL bindings. The comment over the binding reads in GetWebFolderInfo also has to mention both properties. All of this stays inside the existing DirectoryExists check, so a site whose W3SVC key is missing still gets no bindings of either kind.

Other code uses webInfo and WebEntry mostly through name, comment, path and the first-binding properties. Those keep their names and values, so nothing else needs to change. The new members are additions, and the helper is private, so the public surface grows only by secureBindings and SecurePort. AdvancedSettings iterates mu.webInfo as WebEntry and will simply see the extra members.

A test should pin down several things. An SSL binding string such as ":443:" parses into an empty IP, port "443" and empty host header. A site lacking SecureBindings still appears in webInfo with an empty secureBindings list, and GetWebFolderInfo still returns true for it. Port and SecurePort stay independent when a site has both kinds of binding. It is also worth checking that a site with several SSL bindings reports the first one in SecurePort and keeps the rest in the list in metabase order.

@@ -8,11 +8,12 @@
 
 	/// <summary>
 	/// Describes one site; IP, Port and HostHeader come from the first binding only, or "" when the
-	/// site has no parsed bindings.
+	/// site has no parsed bindings. SecurePort comes from the first SSL binding in the same way.
 	/// </summary>
 	public class WebEntry
 	{
 		public List<ServerBinding> serverBindings = new List<ServerBinding>();
+		public List<ServerBinding> secureBindings = new List<ServerBinding>();
 
 		public string name;
 		public string comment;
@@ -39,6 +40,14 @@
 			get
 			{
 				return serverBindings.Count != 0 ? serverBindings[0].HostHeader : "";
+			}
+		}
+
+		public string SecurePort
+		{
+			get
+			{
+				return secureBindings.Count != 0 ? secureBindings[0].Port : "";
 			}
 		}
 	}
@@ -238,31 +247,18 @@
 						webinfo.name = dirEntry.Name;
 						webinfo.comment = dirEntry.InvokeGet(WebServerComment).ToString();
 
-						// get server bindings
+						// get server bindings and SSL bindings
 						if (DirectoryExists("W3SVC/" + webinfo.name))
 						{
 							object bindings = GetPropertyValue("W3SVC/" + webinfo.name, "ServerBindings");
-							// A site with a single binding can come back as a scalar rather than
-							// an array, so it is wrapped to let one loop handle both cases.
-							if( ! (bindings is Array) )
+							AddBindings(bindings, webinfo.serverBindings);
+
+							// Sites without SSL usually have no SecureBindings, so an absent
+							// property just leaves secureBindings empty.
+							object secureBindings = GetPropertyValue("W3SVC/" + webinfo.name, "SecureBindings");
+							if (secureBindings != null)
 							{
-								bindings = new object[] { bindings };
-							}
-								
-							foreach(object bind in (bindings as Array))
-							{
-								string binding = (string) bind;
-								if( binding != "" )
-								{
-									// ":80:host" splits into "", "80" and "host"; strings that do
-									// not split into exactly three parts are skipped.
-									string[] sbind = binding.Split(':');
-
-									if (sbind.Length == 3)
-									{
-										webinfo.serverBindings.Add(new ServerBinding(sbind[0], sbind[1], sbind[2]));
-									}
-								}
+								AddBindings(secureBindings, webinfo.secureBindings);
 							}
 						}
 
@@ -284,6 +280,36 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Adds each "IP:Port:HostHeader" string of a bindings value to target; SSL bindings such
+		/// as ":443:" give an empty host header.
+		/// </summary>
+		private void AddBindings(object bindings, List<ServerBinding> target)
+		{
+			// A site with a single binding can come back as a scalar rather than
+			// an array, so it is wrapped to let one loop handle both cases.
+			if( ! (bindings is Array) )
+			{
+				bindings = new object[] { bindings };
+			}
+
+			foreach(object bind in (bindings as Array))
+			{
+				string binding = (string) bind;
+				if( binding != "" )
+				{
+					// ":80:host" splits into "", "80" and "host"; strings that do
+					// not split into exactly three parts are skipped.
+					string[] sbind = binding.Split(':');
+
+					if (sbind.Length == 3)
+					{
+						target.Add(new ServerBinding(sbind[0], sbind[1], sbind[2]));
+					}
+				}
+			}
+		}
 
 		public object GetPropertyValue(string dirRoot, string propertyName)
 		{
